When a download fails partway, the file at the target path is left truncated or empty. A previously good copy is already overwritten by then, because the target is truncated before the first byte arrives. If the stream simply ends early, the method still reports 100 percent, raises the completion event and returns true for a short file. Downloads should be all-or-nothing. The file at the target path should change only once the full content has arrived, matching the announced length when the server gives one. On any failure, the earlier file should stay as it was and no leftover fragment should remain.

StartDownload calls File.Create(savePath) as soon as the response stream is open, before Content-Length is parsed or any byte is read. File.Create truncates an existing file. So the moment a download begins, whatever used to be at savePath is gone. Every chunk read from the stream is written straight into that file, and progress is reported as 100.0 / bAll * fs.Position. When the loop ends, the code sets 100 and calls CALL_OnDownloadCompleted after the usings have closed. The comment there says this follows "a fully written file", but that only means the streams were closed, not that the content is complete.

Failure does not take the file back. If OpenRead succeeds but Convert.ToInt32 throws on a malformed header, the catch logs and returns false. savePath is left as an empty file that was just created. If the connection breaks mid-stream and Read throws, savePath keeps whatever prefix arrived. If the stream ends cleanly but early, Read returns 0 and nothing notices. In that case the method even reports success.

Here is an example. Say the server announces 200000 bytes and the stream ends after two full chunks of 65535 bytes, 131070 in all. Today the last progress value inside the loop is 100.0 / 200000 * 131070 = 65.535. Then it is overwritten with 100, completion fires, and true comes back. savePath holds 131070 bytes. With the new behaviour, the byte count 131070 is compared with the announced 200000 and found short. That throws an IOException, so the catch logs it and removes the fragment, and the method returns false. Any file that stood at savePath before the call is still there, unchanged.

The cause is that the target file does double duty as the write buffer. The fix is to write into a separate file next to the target and only put it in place once it has been checked. I use savePath plus a fixed ".part" suffix. Keeping it in the same directory matters, because the final step is a move or replace, and a replace does not work across volumes. A name in the temp directory could land on a different drive. The suffix lives in one private constant so that the naming is decided in one place.

For the check, I compare the bytes written, read from fs.Position after the loop, against bAll. bAll already holds the parsed Content-Length, and the existing comment notes that Convert.ToInt32 yields 0 for a missing header. So 0 must mean "nothing to compare against" and skip the check. Otherwise downloads without the header, probably including FTP through WebClient, would start failing, and they succeed today. A genuine zero-length response also has bAll 0 and skips the check, which matches today's outcome. A malformed header still throws, as it does now, and that still yields false.

Because the check happens after the using blocks, bAll and the written count have to outlive them. I move their declarations up next to buf: bAll becomes an assignment inside the block, and a new long holds fs.Position just before the FileStream closes. I also call fs.Flush(true) at that point. A file that is about to replace a good copy should be on disk before the rename, not only in the OS cache.

Putting the file in place needs two cases. If savePath already exists, File.Replace swaps the partial file onto it; with a null backup name, no backup copy is kept. If it does not exist, File.Replace would throw, so File.Move is used. I rejected delete-then-move for the existing case. If the move then failed, both the old and new file would be gone, and avoiding exactly that is the point of the change.

Cleanup goes into the catch of StartDownload, after the existing LogError call. Deleting the partial file can fail too, for example if a virus scanner holds it briefly. The cleanup helper therefore catches its own exceptions and logs them. Otherwise a cleanup failure would escape the catch, and this method's own promise to return false instead of throwing would break. The cleanup checks File.Exists first. That covers failures that happen before File.Create ever ran, such as OpenRead failing on an unreachable URL. In that case there is no partial file and nothing should be touched.

A stale ".part" left by a killed process needs no special handling. File.Create on the partial path truncates it just as it used to truncate savePath. The next successful run overwrites it and then moves it away.

The ordering of progress reporting stays as it is, with one difference: 100 and CALL_OnDownloadCompleted now come after both the length check and the commit. Listeners of the completion event probably open the file at savePath right away. So the event has to mean "the verified file is at savePath" and not "bytes stopped arriving". I rewrite the comment above those lines to say so, and add a doc summary on StartDownload that states the new return contract. The header comment at the top of the class described streaming "to disk" and reporting a completion event without any condition. I update it so it describes the partial file, the check and the untouched earlier file. Its last sentence, about catching, logging and returning false, remains true.

Callers see two differences. First, StartDownload now returns false for a stream that ends short of an announced Content-Length, where today it returns true. Second, on any false result, savePath keeps its earlier content, or does not exist if there was none, instead of holding an empty or truncated file. The method signature, the ref Progress argument and the buffer size handling stay as they are, and the event still fires once on success. The two IsFileAvailable probes are not involved, and the calls into them keep compiling and behaving as before.

Some things stay deliberately as they are. With a missing header, bAll is 0 and the in-loop percentage divides by zero, giving an infinite double. That is a separate progress-reporting matter, and this change does not widen it. The DownloadBufferSize setter is also left alone, since it concerns buffer sizing and not whether a finished file can be trusted.

A test should cover these cases with a local HTTP listener. A complete response with a correct Content-Length should return true, leave exactly those bytes at savePath, leave no ".part" file and raise completion once. A response that closes early after announcing more bytes should return false and leave a pre-seeded savePath file byte-for-byte unchanged, with no ".part" left behind. A response without Content-Length should still return true. A malformed header should return false and must not create savePath. When savePath did not exist before a failed run, it should still not exist afterwards.

@@ -1,6 +1,9 @@
 /*
- * Streams a file from a URL to disk in buffer-sized chunks, reporting percent progress and a
- * completion event through the Progress object passed in. It also offers two availability probes:
+ * Streams a file from a URL into a partial file next to the target in buffer-sized chunks,
+ * reporting percent progress through the Progress object passed in. When the stream ends, the
+ * number of bytes written is checked against an announced Content-Length, the partial file takes
+ * the target's place, and only then is completion reported. A failed download removes the partial
+ * file and leaves any earlier file at the target untouched. It also offers two availability probes:
  * one opens the resource with WebClient and parses its Content-Length, the other sends an FTP NLST
  * listing request. Each method catches its exceptions, logs them and returns false instead of
  * throwing.
@@ -31,6 +34,12 @@
         private int m_downloadBufferSize = UInt16.MaxValue;
 
         /// <summary>
+        /// Appended to savePath for the file that receives the bytes until the download has been
+        /// verified; it lives in the same directory so the final move stays on one volume.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
         ///     Setzt die DownloadBufferSize
         /// </summary>
         public Download()
@@ -38,12 +47,20 @@
             DownloadBufferSize = UInt16.MaxValue;
         }
 
+        /// <summary>
+        /// Downloads url to savePath by way of a partial file. Returns true only when the bytes
+        /// were fully received, match an announced Content-Length and now stand at savePath; on
+        /// false an earlier file at savePath is left as it was.
+        /// </summary>
         public bool StartDownload(string url, string savePath, ref Progress progress, WebProxy proxy)
         {
             // The text after the last '/' is the reported name, so a URL ending in '/' gives an
             // empty one.
             progress.CurrentFileName = url.Split('/')[url.Split('/').Length - 1];
             var buf = new byte[DownloadBufferSize];
+            string partPath = savePath + PartialFileSuffix;
+            long bytesWritten = 0;
+            int bAll = 0;
 
             try
             {
@@ -52,11 +69,14 @@
                     wc.Proxy = proxy;
                     using (Stream strm = wc.OpenRead(url))
                     {
-                        using (FileStream fs = File.Create(savePath))
+                        // Bytes go to the partial file first; an earlier file at savePath stays
+                        // as it is until the new one has been verified.
+                        using (FileStream fs = File.Create(partPath))
                         {
-                            // This is the percent denominator; Convert.ToInt32 turns a missing
-                            // header into 0 and throws on a non-numeric one.
-                            int bAll = Convert.ToInt32(wc.ResponseHeaders["Content-Length"]);
+                            // This is the percent denominator and the expected size;
+                            // Convert.ToInt32 turns a missing header into 0 and throws on a
+                            // non-numeric one.
+                            bAll = Convert.ToInt32(wc.ResponseHeaders["Content-Length"]);
                             int b;
 
                             while ((b = strm.Read(buf, 0, buf.Length)) != 0)
@@ -67,20 +87,79 @@
                                 // ≈ 32.77.
                                 progress.DownloadCurrentPercent = 100.0 / bAll * fs.Position;
                             }
+
+                            // Make sure the bytes are on disk before the file can replace a
+                            // good copy at savePath.
+                            fs.Flush(true);
+                            bytesWritten = fs.Position;
                         }
                     }
                 }
-                // Reached only after every stream is closed, so 100 and the completion event
-                // follow a fully written file; any failure skips both.
+                // Reached only after every stream is closed. A stream that ended before the
+                // announced length throws here, so a truncated file never reaches savePath.
+                VerifyDownloadedLength(url, bAll, bytesWritten);
+                CommitPartialFile(partPath, savePath);
+
+                // 100 and the completion event follow a verified file in its final place; any
+                // failure skips both.
                 progress.DownloadCurrentPercent = 100;
                 progress.CALL_OnDownloadCompleted();
             }
             catch (Exception ex)
             {
                 BeldazaLogManager.Current.GetLogger(typeof(Download)).LogError(ex);
+                DiscardPartialFile(partPath);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Throws when a Content-Length was announced and the number of bytes written differs
+        /// from it. Without an announced length (0) there is nothing to compare against.
+        /// </summary>
+        private static void VerifyDownloadedLength(string url, int announcedLength, long bytesWritten)
+        {
+            if (announcedLength > 0 && bytesWritten != announcedLength)
+            {
+                throw new IOException(
+                    "Incomplete download of " + url + ": received " + bytesWritten + " of " + announcedLength + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the verified partial file in place of savePath. An existing file is replaced in
+        /// one step, so there is no moment without a file at savePath.
+        /// </summary>
+        private static void CommitPartialFile(string partPath, string savePath)
+        {
+            if (File.Exists(savePath))
+            {
+                File.Replace(partPath, savePath, null);
+            }
+            else
+            {
+                File.Move(partPath, savePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left in the partial file. A failure here is logged
+        /// and swallowed so that the caller still gets false for the download itself.
+        /// </summary>
+        private static void DiscardPartialFile(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                BeldazaLogManager.Current.GetLogger(typeof(Download)).LogError(ex);
+            }
         }
 
         public static bool IsFileAvailable(string url, WebProxy proxy)
